Integrators who send retail return bills can only save or pass them. The service fills in defaults for the import type and the bill number id on the way, so a caller who wants to see how a body is understood has to create or post a real bill to find out.

Please support a `preview` method on this API. It should answer successfully with the bill input exactly as save and pass would submit it, defaults included, and must neither save nor post anything. Save, pass and the response to unknown method names must keep behaving as they do today.

The invoker handles two method names, save and pass, and the header comment says that anything else gets the ApiCode.NULL response. Both handlers turn the body into a RetailBackBillInput and then adjust it. An ImportType of zero or below becomes the interface import value, and a BillNumberId of zero or below becomes -1. Only after that does the service come into play.

Those adjustments are silent. A caller who leaves out the id or sends 0 gets no sign that -1 was submitted instead, and a field that did not map during conversion is just as hard to notice. The only way to exercise this path today is to save or post a return bill, which is a poor way to test a payload. A method that stops right before the service closes that gap.

The answer has to be the same input that the other two methods would submit, otherwise it misleads. At present the conversion and the two defaults are written out twice, once in SaveBill and once in PassBill. Writing them a third time would work on the first day, but a later change to one copy would make the preview wrong without anyone noticing. So I move the preparation into one private method, ReadBillInput, and let all three handlers call it. The two comments that explain the defaults move along with it.

I consider letting the preview go through the service with some flag that suppresses the write, and decide against it. That would need support in IRetailBackBillAppService, and it would mix a harmless question with the calls that change data. PreviewBill therefore never resolves the service at all. The price is that it says nothing about business rules such as stock or customer checks. Whatever the service verifies, it still verifies only on save and pass. The success text speaks of the preview call only, so it does not promise that the bill would be accepted.

Take a body with ImportType 0 and BillNumberId 0. Sent to save or pass today, it reaches the service with ImportType set to the number behind ImportSourceEnum.接口调入 and BillNumberId set to -1. Sent to preview today, it matches no case and gets the ApiCode.NULL response. With the new case, preview returns ApiCode.SUCCESS, and its data carries the interface import value and -1. Save and pass submit the same two values as before.

Now take a body with ImportType 5 and BillNumberId 1203. Neither condition holds, because both test for zero or below, so both numbers go through untouched. Preview returns 5 and 1203, which tells the caller that the bill would be submitted under its own id and not as -1. A BillNumberId of -7 still ends up as -1, and the preview makes that visible too.

A body that cannot be converted deserves a thought. In the present handlers the conversion comes before the service is resolved, and the comment in SaveBill makes a point of that order. Calling ReadBillInput as the first statement keeps it, so a conversion failure surfaces at the same moment for save and pass. Preview runs the same conversion and fails in the same way, which is what someone testing a payload wants to learn. I add no special handling there, since a softer answer would differ from what the real calls do.

On the routing side one more case in the switch is enough. The invoker is registered under FxApi.RetailBackBill as a whole, so the new method name probably needs no registration of its own. Two things remain to be checked when building: that the third argument of the ApiResponse constructor takes any object, as it probably does, since it is now given the input and not a BillResultOutput, and that nothing ahead of the invoker restricts method names to a fixed set. The header comment says that only save and pass are handled and speaks of both handlers, so it has to be reworded.

A test should use a substitute for the service and pin down that preview never calls Save or Pass, with zero, negative and positive values for both fields. It should also compare the previewed input with what the substitute receives from save and from pass for the same body, because that equality is the whole point. One more case should confirm that redword still gets the ApiCode.NULL response.

@@ -1,8 +1,9 @@
 /*
- * Routes API calls for retail return bills to IRetailBackBillAppService, with only save and pass
- * handled. Any other method name, redword included, gets the ApiCode.NULL response. Both handlers
- * convert the body into RetailBackBillInput before resolving the service. They default ImportType
- * to interface import when it is not positive and turn a non-positive BillNumberId into -1.
+ * Routes API calls for retail return bills. Save and pass go to IRetailBackBillAppService, while
+ * preview returns the prepared input without resolving the service. Any other method name, redword
+ * included, gets the ApiCode.NULL response. All handlers convert the body into RetailBackBillInput
+ * first. They default ImportType to interface import when it is not positive and turn a
+ * non-positive BillNumberId into -1.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.Api.Dto;
@@ -33,6 +34,9 @@
                 case "pass":
                     apiResponse = PassBill();
                     break;
+                case "preview":
+                    apiResponse = PreviewBill();
+                    break;
             }
 
             return apiResponse;
@@ -40,18 +44,7 @@
 
         private ApiResponse SaveBill()
         {
-            RetailBackBillInput Dto = this.ConvertEntity<RetailBackBillInput>(ApiParameter.Body);
-            // A positive ImportType from the caller is kept; 0 or below becomes interface import.
-            if (Dto.ImportType <= 0)
-            {
-                Dto.ImportType = (int)ImportSourceEnum.接口调入;
-            }
-            // This DTO names the id BillNumberId. Values of zero or below, for example 0, become
-            // -1.
-            if (Dto.BillNumberId <= 0)
-            {
-                Dto.BillNumberId = -1;
-            }
+            RetailBackBillInput Dto = ReadBillInput();
 
             // Resolved only after the DTO is prepared, so a body that fails conversion never
             // reaches the service.
@@ -62,19 +55,34 @@
 
         private ApiResponse PassBill()
         {
-            RetailBackBillInput Dto = this.ConvertEntity<RetailBackBillInput>(ApiParameter.Body);
-            if (Dto.ImportType <= 0)
-            {
-                Dto.ImportType = (int)ImportSourceEnum.接口调入;
-            }
-            if (Dto.BillNumberId <= 0)
-            {
-                Dto.BillNumberId = -1;
-            }
+            RetailBackBillInput Dto = ReadBillInput();
             var service = IocManager.Resolve<IRetailBackBillAppService>(new { Config });
             // Posts with the same ImportType and id handling as SaveBill.
             BillResultOutput result = service.Pass(Dto);
             return new ApiResponse(ApiCode.SUCCESS, "单据过账调用成功！", result);
         }
+
+        private ApiResponse PreviewBill()
+        {
+            // Neither saves nor posts: the data is the input as SaveBill and PassBill submit it.
+            return new ApiResponse(ApiCode.SUCCESS, "单据预览调用成功！", ReadBillInput());
+        }
+
+        private RetailBackBillInput ReadBillInput()
+        {
+            RetailBackBillInput Dto = this.ConvertEntity<RetailBackBillInput>(ApiParameter.Body);
+            // A positive ImportType from the caller is kept; 0 or below becomes interface import.
+            if (Dto.ImportType <= 0)
+            {
+                Dto.ImportType = (int)ImportSourceEnum.接口调入;
+            }
+            // This DTO names the id BillNumberId. Values of zero or below become -1.
+            if (Dto.BillNumberId <= 0)
+            {
+                Dto.BillNumberId = -1;
+            }
+
+            return Dto;
+        }
     }
 }
